The screens for actual requests and for checks have no search, so users must scroll through every row to find one request or one checked item. The request texts are long, and several rows look almost the same. Both lists should accept an optional search text and return only the rows that contain it in any of their columns, ignoring letter case. Each row must keep its original Index so the screen can still identify it. When no search is given, or the search is blank, the full list must come back exactly as it does today, and existing calls must keep working unchanged.

GetActualRequests and GetCheck each build a fixed list of TableModel rows inside Task.Run and return a Task of that list. They take no arguments, so the whole list is the only possible result. A request or check screen that wants a search box would have to filter on the view side. It would also need to know which generic column holds which text: Column2 holds the long description on the request rows, Column3 holds the packed dates and amounts, and on the check rows Column4 holds a phone number. These two methods are shaped like the query methods a real repository would have. The Task return type already mimics a call that could take time. So the repository is the natural place for a search parameter, and a later real implementation could pass that parameter on to its query.

I give both methods an optional string search parameter that defaults to null. Any existing call written as GetActualRequests() or GetCheck() still compiles and gets the same list. I am leaving the synchronous methods alone. Their screens show short fixed lists, and giving them parameters would touch many more callers for little gain.

The filtering itself goes into one private static helper that both lambdas call as their final step, in place of return list. If the search is null, empty or only whitespace, the helper returns the list it was given unchanged. A blank search box therefore behaves exactly like no search, and no extra copy is made. Otherwise it trims the text and keeps every row where at least one of Column1, Column2, Column3 or Column4 contains it. The result is a new list produced by Where and ToList, so a filtered result is still a fresh list per call. The header comment's promise that callers can change what they get without affecting later calls still holds.

The substring test sits in a second small helper. It returns false for a null column and otherwise uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The null check matters because the request rows never set Column4, so that property is probably null there. I choose IndexOf with a comparison argument over a Contains overload because it works on every framework this project is likely to target. I choose the current culture because most of the text is Cyrillic and users will type in the same culture the screen shows. Ignoring case lets "ангар" find "«Ангары»".

I considered a separate method that searches every screen's data and returns mixed rows. The rows only make sense inside their own screen, though, and mixed Index values would collide. A per-method parameter keeps each result tied to its screen.

Index values are deliberately not renumbered. Within each method they follow list position: the request rows carry 0 to 3, and the first two check rows carry 0 and 1. A screen that remembers a selected row by Index should get the same number for that row whether or not a search is active. The consequence is that a filtered list can start at something other than 0 or have gaps, and the comment on the helper says so. The third check row sets no Index at all. Filtering does not change that; it simply carries whatever the model gives it.

Some examples. With no argument, GetActualRequests yields four rows with Index 0, 1, 2 and 3, as today. With "35000" it yields only the rows with Index 2 and 3, because their Column3 text is identical and contains "35000m", while the others contain 25000m and 15000m. With "ангар" it yields Index 1, 2 and 3. Those descriptions mention «Ангары», «Ангарой» and «Ангары-А5», and the first row's description does not match. GetCheck with "18.03" returns the first two rows, whose Column1 is "18.03.2018", and drops the "19.03.2018" row. GetCheck with "+7" returns all three, because every Column4 starts with that text. With "   " it returns the full list, because the blank check runs before trimming.

A search that matches nothing returns an empty list rather than null, so callers that iterate or bind the result need no new branch. Row order is never changed, because Where keeps the source order. The filtering runs inside the same Task.Run lambda, so the Task still completes as soon as the lambda returns. The comment about no I/O in GetActualRequests stays true.

Other changes are small. The methods need a using for System.Linq, and the file header has to describe the new optional search text on the two Task-returning methods and state that Index values are kept. Nothing else in the file depends on these two methods. Method-group conversions of them to a parameterless delegate would break, but none are known, so the optional parameter is enough.

A test should pin down four things. No argument, null and whitespace all return every row. The case-insensitive match finds "Ангары" from "ангар". Filtered rows keep their original Index values, for example 2 and 3 for "35000". A search matching nothing gives an empty, non-null list.

@@ -4,11 +4,14 @@
  * rows, so a caller can change what it gets without affecting later calls. GetActualRequests and
  * GetCheck build their lists inside Task.Run and hand back a Task, while the other methods return
  * the list directly; no outside source is read, and all values are literals or derived from
- * today's date.
+ * today's date. The two Task-returning methods also take an optional search text: when it is
+ * given, only rows with that text in one of Column1 to Column4 (ignoring case) are returned, with
+ * their Index values left as they were.
  */
 using Manager.Model.SqlTables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Manager.Model
@@ -55,7 +58,7 @@
             return list;
         }
 
-        public Task<List<TableModel>> GetActualRequests()
+        public Task<List<TableModel>> GetActualRequests(string search = null)
         {
             // Task.Run builds the list on a thread-pool thread; no I/O happens, so the Task
             // completes as soon as the lambda returns.
@@ -70,7 +73,7 @@
                 new TableModel {Column1 = "12.01 00:15 №350", Column2 = "Решение о начале работ над «Ангарой» принято еще в январе 1995 года. Тогда же головным разработчиком назначен «Центр Хруничева», выпускающий, в частности, тяжелые ракеты «Протон».", Column3 = "25.09 \n31.09\n35000m\n35000m\n35000m", Index = 2},
                 new TableModel {Column1 = "12.01 00:15 №350", Column2 = "Пока стоимость «Ангары-А5» оценивается в 100 миллионов долларов.", Column3 = "25.09 \n31.09\n35000m\n35000m\n35000m", Index = 3}
                 };
-                return list;
+                return FilterRows(list, search);
             });
         }
 
@@ -86,7 +89,7 @@
             return list;
         }
 
-        public Task<List<TableModel>> GetCheck()
+        public Task<List<TableModel>> GetCheck(string search = null)
         {
             return Task.Run(() =>
             {
@@ -97,8 +100,30 @@
                         new TableModel {Column1 = "19.03.2018", Column2 = "Прицеп", Column3 = "AH733123", Column4 = "+7(900)000-00-00"}
                     };
 
+                return FilterRows(list, search);
+            });
+        }
+
+        // Keeps the rows whose Column1 to Column4 contain the search text, ignoring case in the
+        // current culture. Rows keep their original Index, so a filtered list may start above 0
+        // or have gaps. A null, empty or blank search returns the list as built.
+        private static List<TableModel> FilterRows(List<TableModel> list, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
                 return list;
-            });
+            }
+
+            var text = search.Trim();
+            return list.Where(row => Matches(row.Column1, text)
+                                     || Matches(row.Column2, text)
+                                     || Matches(row.Column3, text)
+                                     || Matches(row.Column4, text)).ToList();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
